The object templates grid accepts a dictionary of additional data, but nothing in it has any effect. Highlighting is always on and total item counts are always requested, so a page that shows templates in a smaller or read-only setting cannot turn either off. Let the additional data carry two switches, `allowHighlight` and `countTotalItems`, each taking true or false, so such a page can drop the highlighting or a count it never displays. Anyone who passes nothing, omits a switch, or gives a value that is neither true nor false must get exactly today's grid.

The constructor that takes `additionalData` chains to the parameterless one, sets `ProfileType` to `GridProfileType.AM` a second time, and stops. Its own comment admits that the contents of the dictionary are not read. A caller can therefore hand over settings in good faith and get a grid identical to the one it would have had without them.

Two behaviours are fixed as a result. `AllowHighlight` is set to true in the parameterless constructor, and `CountTotalItems` is an expression-bodied override that always returns true. The count is the more awkward of the two, because it has no setter here: outside code cannot change the answer without deriving another class. Counting probably costs an additional query or a heavier one, which is a waste where the total is never shown.

The dictionary is the natural place for these switches, since it already reaches the class and is simply ignored. I could add a constructor with two booleans instead, but that would leave the existing parameter as dead as it is now. A subclass per combination is also heavier than the need, and `ObjectsGrid` already tests whether its grid is an `ObjectTemplatesGrid`, so keeping a single type with options avoids multiplying variants around that check.

For the count I put a private field, `_countTotalItems`, behind the override and keep the property get-only, so its public shape does not change. The field is initialised to true at its declaration and not in a constructor body. C# runs field initialisers before the base constructor, so if the base happens to consult `CountTotalItems` while it is being built, it still reads true as it does today. The initialiser also covers every constructor, whichever one is used.

The switches are applied at the end of the dictionary constructor, after the chained constructor has run `DeclareColumns` and `LoadState`. Reversing the chain, so that options come first, would be tempting, but it would also move the second `ProfileType` assignment ahead of the state loading, and I prefer not to disturb that order. The price is that anything those two calls derive from the switches would see the defaults. I expect both values to be consulted later, when the grid renders or answers a callback, but that still has to be checked in the base class.

Reading is deliberately tolerant. A null dictionary is accepted by the constructor now, because it never touches it, so `ApplyDisplayOptions` returns early on null. A missing key, a null value or text that `bool.TryParse` rejects leaves the default alone. Throwing on a bad value would turn a call that succeeds today into a failure, which is too harsh for a display preference. Key matching follows the dictionary's own comparer, so with an ordinary dictionary the names are case-sensitive, while the values "False" and "false" are equally good.

Take a dictionary holding `countTotalItems` with the value "false". Under the present lines `CountTotalItems` is true and `AllowHighlight` is true; under the new ones `CountTotalItems` is false and `AllowHighlight` remains true, because the switches are independent. Now take `allowHighlight` with the value "0". Today highlighting is on, and it stays on afterwards, since "0" does not parse as a boolean. With `allowHighlight` set to "false", highlighting goes from on to off.

The key names become public constants, so that pages can refer to them without repeating the literals. The admin controller builds its grid with the parameterless constructor, so it never reaches the new code and keeps both features on. The one compatibility risk is a caller that already sends one of these exact keys for some other purpose, as it would start to take effect; that seems unlikely but deserves a quick search. The class summary and the constructor comment both describe the fixed behaviour, so they have to be brought into line.

Tests should pin the defaults first: the parameterless constructor, a null dictionary, an empty one and one with only unrelated keys all give true for both properties. Then each switch should be set to "false" alone, confirming that the other is unaffected, followed by both together. A final case with unparseable text should confirm that the defaults survive. It is also worth checking by hand that a grid with counting off still pages sensibly, because the paging probably relies on the total somewhere in the inherited code.

@@ -10,17 +10,28 @@
 
 /// <summary>
 /// Lists object templates. It reuses the inherited object grid, substitutes its own select response
-/// and initial profile, and reports that total item counts are wanted.
+/// and initial profile, and by default allows highlighting and reports that total item counts are
+/// wanted. Both can be switched off through the additional data.
 /// </summary>
 public class ObjectTemplatesGrid : ObjectsGrid
 {
     public const string PROFILE_NAME = "Console\\CNodeListCtrl.State.Objects";
     private const string COLUMN_PREFIX = "K_";
 
-    public override bool CountTotalItems => true;
+    /// <summary>Additional data key: "false" switches highlighting off.</summary>
+    public const string OPTION_ALLOW_HIGHLIGHT = "allowHighlight";
+
+    /// <summary>Additional data key: "false" means that total item counts are not wanted.</summary>
+    public const string OPTION_COUNT_TOTAL_ITEMS = "countTotalItems";
+
+    // Initialised here so that the value is already in place while the base constructor runs.
+    private bool _countTotalItems = true;
+
+    public override bool CountTotalItems => _countTotalItems;
 
     public ObjectTemplatesGrid() : base(PROFILE_NAME)
     {
+        // Default only: the additional data can switch this off, see ApplyDisplayOptions.
         AllowHighlight = true;
         ProfileType = GridProfileType.AM;
         DeclareColumns();
@@ -35,12 +46,14 @@
     { }
 
     /// <summary>
-    /// Chains to the parameterless constructor, then sets ProfileType again; the contents of
-    /// additionalData are not read.
+    /// Chains to the parameterless constructor, sets ProfileType again, then applies the display
+    /// options OPTION_ALLOW_HIGHLIGHT and OPTION_COUNT_TOTAL_ITEMS from additionalData. Other keys
+    /// are not read.
     /// </summary>
     public ObjectTemplatesGrid(Dictionary<string, string> additionalData) : this()
     {
         ProfileType = GridProfileType.AM;
+        ApplyDisplayOptions(additionalData);
     }
 
     public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -55,6 +68,33 @@
     public override string GetInitialProfileValue()
     {
         return Localization.AM_ObjectTemplatesGrid_StateString;
+    }
+
+    /// <summary>
+    /// Applies the display options that are present and readable; the others keep their defaults.
+    /// </summary>
+    private void ApplyDisplayOptions(Dictionary<string, string> additionalData)
+    {
+        if (additionalData == null)
+        {
+            return;
+        }
+
+        if (TryReadSwitch(additionalData, OPTION_ALLOW_HIGHLIGHT, out var allowHighlight))
+        {
+            AllowHighlight = allowHighlight;
+        }
+
+        if (TryReadSwitch(additionalData, OPTION_COUNT_TOTAL_ITEMS, out var countTotalItems))
+        {
+            _countTotalItems = countTotalItems;
+        }
+    }
+
+    private static bool TryReadSwitch(Dictionary<string, string> additionalData, string key, out bool value)
+    {
+        value = false;
+        return additionalData.TryGetValue(key, out var text) && bool.TryParse(text, out value);
     }
 
     public class ObjectTemplatesSelectResponse : ObjectsSelectResponse
